Custom receipt lines on a sale are written into fixed-width count and length digits, but nothing checks that they fit. Too many lines, an overlong title or value, or an oversized receipt as a whole produces a malformed packet. Such a sale should be refused as an invalid request, with a message naming the limit that was exceeded, so integrators can correct the receipt. Receipts that fit must be sent exactly as before.

The print block relies on numbers of fixed width, yet the code only sets a minimum width. The line count is appended as plain decimal after a '3', the block length is formatted with "0000", and each text length with "000". A custom numeric format pads short numbers but never cuts long ones, so a value that outgrows its digits widens the field. Since the packet is a string of hex digits, one additional digit moves everything after it.

The count shows this best. Two lines give "32", which is one byte. Ten lines give "310", three hex digits, so everything after it sits half a byte off, and the odd total probably surfaces only as a general packet failure when the hex is decoded. A hundred lines give "3100", which is even again, so nothing need fail here and the terminal is handed a wrong count. With the new check, nine lines still give "39", while ten are refused with InvalidRequest and a message ending in Count=10.

The text field is worse, because its length is encoded as text and the hex stays even whatever happens. A title of 999 characters gets the three bytes for "999". One of 1000 gets four bytes for "1000", and a reader expecting three probably takes "100" as the length and the last "0" as the start of the title. Under the new lines 999 passes unchanged and 1000 is refused. The block as a whole needs its own limit, because lines that are each acceptable can still add up. Five lines with a 999-character title and value come to 2006 bytes each, 10031 with the count byte, and "10031" does not fit four digits.

I considered cutting long texts and dropping surplus lines, but that would silently change what a customer's receipt says, and the caller is the one who knows which line matters. Widening the fields is out, since their widths are part of the packet layout. So I throw the protocol exception with InvalidRequest, because the fault lies in the request data. Each check sits beside the digits it protects, with the limit as a local constant. The size check has to wait until the lines are assembled, while the count check can run before any of them is encoded. The default receipt has a single line with a short title and the total, so it never comes near a limit.

The service hands the sale request straight to this builder, so an oversized receipt now stops the sale while the packet is being built. How the service reports an InvalidRequest failure still has to be checked. Tests should pin both sides of each limit: nine and ten lines, 999 and 1000 characters for a title and for a value, and a block just under and just over 9999 bytes. One further test should confirm that an ordinary two-line receipt yields the same block as today.

@@ -326,6 +326,14 @@
             ? prints
             : CreateDefaultPrintLines(totalAmount);
 
+        // The count shares a byte with the '3', so only one decimal digit fits: ten lines would
+        // give "310" and shift every later field by half a byte.
+        const int maxLines = 9;
+        if (lines.Count > maxLines)
+        {
+            throw new SamanProtocolException(SamanProtocolFailure.InvalidRequest, $"Saman receipt supports at most {maxLines} print lines. Count={lines.Count}");
+        }
+
         var sb = new StringBuilder();
         // Example: two lines give "32".
         sb.Append('3');
@@ -354,7 +362,15 @@
 
         // Half the hex length is the byte count, and it is written as four decimal digits, e.g. 40
         // hex characters give "0020".
-        var lengthHex = (sb.Length / 2).ToString("0000", CultureInfo.InvariantCulture);
+        var byteCount = sb.Length / 2;
+        // Lines that are each within their limits can still add up to a fifth length digit.
+        const int maxBlockBytes = 9999;
+        if (byteCount > maxBlockBytes)
+        {
+            throw new SamanProtocolException(SamanProtocolFailure.InvalidRequest, $"Saman receipt supports at most {maxBlockBytes} bytes of print data. Length={byteCount}");
+        }
+
+        var lengthHex = byteCount.ToString("0000", CultureInfo.InvariantCulture);
         return lengthHex + sb.ToString();
     }
 
@@ -389,6 +405,13 @@
     /// </summary>
     private static string BuildLegacyPrintTextField(string text)
     {
+        // A fourth length digit would be read as the first character of the text.
+        const int maxTextLength = 999;
+        if (text.Length > maxTextLength)
+        {
+            throw new SamanProtocolException(SamanProtocolFailure.InvalidRequest, $"Saman print title or value supports at most {maxTextLength} characters. Length={text.Length}");
+        }
+
         var valueHex = HexEncode(text);
         var lengthHex = HexEncode(text.Length.ToString("000", CultureInfo.InvariantCulture));
         return lengthHex + valueHex;
